Exported expressions only work when every facial blend shape sits on one mesh in an object named "Face" directly under the character root. A face nested deeper gets a wrong path, shapes on other meshes are ignored, a missing shape is written as index -1, and a model without "Face" cannot be exported. Expressions should follow the shapes wherever they are in the exported model and never refer to one that does not exist. Blink should use the left and right eye shapes on a mesh lacking the combined one. All expressions stay in the file; a warning should name any left empty.

The expression setup takes a single mesh as its source of truth. InsertBlendShapeProxy finds a descendant called "Face", reads its shared mesh, and looks up every name in the clip table there. CreateBlendShapeClip then turns each index into a binding whose RelativePath is the literal "Face" and whose weight is 100. That is correct for one particular model layout and quietly wrong for others.

The first mismatch is between the lookup and the path. FindRecursive, as its name and the comment about a descendant suggest, probably finds the face at any depth, while the binding always says "Face", which is relative to the root. If the face sits at Geo/Face, the indices come from the right mesh but the binding points at a direct child that may not exist. The path should come from the same object that supplies the index.

The second mismatch concerns missing shapes. GetBlendShapeIndex returns -1 for an unknown name, and the present comment admits that this value goes into the binding unchanged. Take a face without Fcl_ALL_Surprised: today the "Surprised" clip gets one binding with Index -1 and Weight 100. That refers to nothing, and how a reader of the file treats it is anyone's guess. With the new code the -1 is filtered out, so the clip has no bindings and its name appears in the warning.

The third limit is that only one mesh is ever consulted. If eyelids or lashes live on a separate skinned mesh with the same shape names, a blink closes the face and leaves the lashes open. I want to collect all skinned meshes under the normalized root that have at least one blend shape and resolve each row against each of them. For a model whose listed shapes are only on a direct child named Face, the result is the same path, the same indices and the same weight as today.

Simply replacing the literal path with a computed one for the face object would be smaller. It would leave the other meshes ignored, though, and still fail on a null reference when no object has that name. Once the search works by shape name, the object name stops mattering, so one rule covers nesting, splitting and renaming together. I prefer that to a growing list of accepted object names.

Blink needs one extra rule. The table already knows Fcl_EYE_Close_L and Fcl_EYE_Close_R for the one-sided clips, so a mesh without the combined Fcl_EYE_Close still has what a full blink needs. Suppose the two halves are at indices 12 and 13 and the combined shape is absent. Today Blink gets a single binding with index -1; under the new rule it gets two bindings, 12 and 13, each at weight 100.

I make that choice per mesh rather than per clip. If the face has the combined shape and a lash mesh has only the halves, a clip-wide choice would leave the lashes behind. Within one mesh the substitutes are used only when none of the primary names resolve, so the combined shape and the halves are never both driven there, which would close the eyes twice over.

Substitutes belong in the table row, because that is where the mapping from clip to shape names already lives. The existing three-argument constructor stays and passes an empty substitute list, so only the Blink row has to change. I do not add substitutes for the other rows: the table offers no names that would clearly combine into Joy or Angry, and guessing at some would be invention.

Sharing needs care. Two renderers can use the same mesh, and a VRM bind probably identifies its target by mesh rather than by object. Binding both renderers could then apply the same shape twice. I group the renderers by shared mesh and take the first of each group, which gives each mesh one set of bindings per clip.

Hidden renderers stay included. The present code reads the face mesh without checking whether its renderer is enabled, so filtering on visibility could remove expressions that an export contains today. Asking GetComponentsInChildren for inactive objects too avoids that. Meshes with no blend shapes at all are left out early, since no name could ever resolve on them.

A clip that finds nothing is still created. Dropping it would change the number of clips and the set of expressions that a viewer can look up, and the presets are part of what an exported avatar offers. An empty binding array is the honest way to say that the expression moves nothing. The exporter library probably just walks the array, but an export with an empty clip should be checked once to confirm it.

A silently empty expression would be hard to notice, particularly now that a model with no "Face" object exports instead of throwing. So InsertBlendShapeProxy returns the names of the empty clips and ExportAsVRM writes a single warning listing them. Returning the names also keeps the decision to warn out of the building code. The export continues afterwards, because a character with one missing expression is still useful.

The signature of ExportAsVRM does not change, so the call in VRoidStudioExportUtil, which passes the avatar, path, meta, thumbnail, eye limits and spring bone switch, compiles as before. CreateBlendShapeClip is private; it takes finished bindings and no longer needs the target object. The comments that tie the table to the face mesh, or describe the -1 being passed through, have to change along with the code.

Tests should pin down a direct Face child giving the path "Face", a nested one giving "Geo/Face", and two meshes with the same shape name giving two bindings. They should also cover a missing shape giving an empty clip in its usual position, Blink using 12 and 13 only when the combined shape is absent from that mesh, and two renderers on one mesh giving a single binding. The one thing I would check by hand is that the exporter library resolves a path with a slash in it, which the name RelativePath strongly suggests.

@@ -1,7 +1,8 @@
 /*
  * Exports a character object as a VRM binary glTF file. ExportAsVRM moves the target to the origin
  * and builds a normalized copy of its bones. It copies VRM components onto that copy, then adds a
- * blend shape proxy from the fixed clip table and first-person and look-at components driven by
+ * blend shape proxy from the fixed clip table, bound to every skinned mesh that has the listed
+ * blend shapes, and first-person and look-at components driven by
  * eye excursion limits. It also clears near-zero bone weights and can drop spring bones commented
  * "Bust" before serializing. The copy is destroyed and the original transform restored in a
  * finally block, even when export throws.
@@ -22,27 +23,35 @@
 	{
 		#region Clip List
 		/// <summary>
-		/// One row of the expression table: the VRM clip name, the face mesh blend shape names it
-		/// drives, and its preset.
+		/// One row of the expression table: the VRM clip name, the blend shape names it drives, the
+		/// names that stand in for them on a mesh that has none of them, and its preset.
 		/// </summary>
 		struct ClipListItem
 		{
 			public ClipListItem(string vrmBlendShapeName, IEnumerable<string> unityBlendShapeNameList, BlendShapePreset blendShapePreset)
+				: this(vrmBlendShapeName, unityBlendShapeNameList, new string[0], blendShapePreset)
+			{
+			}
+
+			public ClipListItem(string vrmBlendShapeName, IEnumerable<string> unityBlendShapeNameList, IEnumerable<string> substituteNameList, BlendShapePreset blendShapePreset)
 			{
 				this.vrmBlendShapeName = vrmBlendShapeName;
-				// ToArray gives the struct its own fixed array, independent of the sequence passed
-				// in.
+				// ToArray gives the struct its own fixed arrays, independent of the sequences
+				// passed in.
 				this.unityBlendShapeNameList = unityBlendShapeNameList.ToArray();
+				this.substituteNameList = substituteNameList.ToArray();
 				this.blendShapePreset = blendShapePreset;
 			}
 
 			public string vrmBlendShapeName;
 			public string[] unityBlendShapeNameList;
+			public string[] substituteNameList;
 			public BlendShapePreset blendShapePreset;
 		}
 		/// <summary>
 		/// Each row becomes one BlendShapeClip, in this order; "Surprised" uses the Unknown preset,
-		/// so under VRM it is identified only by its name.
+		/// so under VRM it is identified only by its name. A row whose blend shapes are on no mesh
+		/// still becomes a clip, one without bindings.
 		/// </summary>
 		static readonly ClipListItem[] clipList = new ClipListItem[]
 		{
@@ -52,7 +61,8 @@
 			new ClipListItem("U", new string[]{"Fcl_MTH_U"}, BlendShapePreset.U),
 			new ClipListItem("E", new string[]{"Fcl_MTH_E"}, BlendShapePreset.E),
 			new ClipListItem("O", new string[]{"Fcl_MTH_O"}, BlendShapePreset.O),
-			new ClipListItem("Blink", new string[]{"Fcl_EYE_Close"}, BlendShapePreset.Blink),
+			// Closing both halves gives the same blink on a mesh without the combined shape.
+			new ClipListItem("Blink", new string[]{"Fcl_EYE_Close"}, new string[]{"Fcl_EYE_Close_L", "Fcl_EYE_Close_R"}, BlendShapePreset.Blink),
 			new ClipListItem("Blink_L", new string[]{"Fcl_EYE_Close_L"}, BlendShapePreset.Blink_L),
 			new ClipListItem("Blink_R", new string[]{"Fcl_EYE_Close_R"}, BlendShapePreset.Blink_R),
 			new ClipListItem("Angry", new string[]{"Fcl_ALL_Angry"}, BlendShapePreset.Angry),
@@ -63,6 +73,16 @@
 		};
 		#endregion
 
+		/// <summary>
+		/// A mesh that expressions can drive, with the path that leads to its renderer from the
+		/// exported root.
+		/// </summary>
+		struct ExpressionMesh
+		{
+			public string relativePath;
+			public Mesh mesh;
+		}
+
 		public static void ExportAsVRM(GameObject targetGameObject, string exportPath, VRM.glTF_VRM_Meta meta, Texture2D thumbnail, EyeExcursionParameters eyeExcursionInfo, bool removeBustSpringBone)
 		{
 			// Declared before try so the finally block can inspect Root whether or not
@@ -84,7 +104,12 @@
 
 				VRMExportSettings.CopyVRMComponents(targetGameObject, normalizedResult.Root, normalizedResult.BoneMap);
 
-				InsertBlendShapeProxy(normalizedResult.Root);
+				var emptyClipNameList = InsertBlendShapeProxy(normalizedResult.Root);
+				if (emptyClipNameList.Length > 0)
+				{
+					// The model is still usable without these expressions, so the export goes on.
+					UnityEngine.Debug.LogWarning("No blend shapes found for expressions: " + string.Join(", ", emptyClipNameList));
+				}
 				InsertLookAt(normalizedResult.Root, eyeExcursionInfo);
 				SetUnusedJointValueToZero(normalizedResult.Root);
 
@@ -200,52 +225,110 @@
 			lookAtBoneApplyer.VerticalDown = new CurveMapper(90, eyeExcursionInfo.VerticalLower);
 		}
 
-		private static void InsertBlendShapeProxy(GameObject target)
-		{
-			// Requires a descendant named "Face" that carries a SkinnedMeshRenderer; all bindings
-			// refer to that mesh.
-			var faceMesh = target.transform.FindRecursive("Face").GetComponent<SkinnedMeshRenderer>().sharedMesh;
+		/// <summary>
+		/// Adds a proxy with one clip per row of clipList. Returns the names of the clips that have
+		/// no bindings because no mesh under target has their blend shapes.
+		/// </summary>
+		private static string[] InsertBlendShapeProxy(GameObject target)
+		{
+			var expressionMeshList = FindExpressionMeshes(target);
 
 			var blendShapeProxy = target.AddComponent<VRMBlendShapeProxy>();
 
 			var blendShapeClipList = clipList.Select(item =>
 			{
-				var blendShapeIndexList = item.unityBlendShapeNameList.Select(unityBlendShapeName =>
-				{
-					// Unity returns -1 for a name the mesh lacks, and that index is passed into
-					// the binding unchanged.
-					return faceMesh.GetBlendShapeIndex(unityBlendShapeName);
-				}).ToArray();
-
-				var vrmBlendShapeName = item.vrmBlendShapeName;
-				var blendShapePreset = item.blendShapePreset;
-				return CreateBlendShapeClip(target, vrmBlendShapeName, blendShapeIndexList, blendShapePreset);
+				var bindingList = CreateBindings(item, expressionMeshList);
+				return CreateBlendShapeClip(item.vrmBlendShapeName, bindingList, item.blendShapePreset);
 			}).ToList();
 
 			var blendShapeAvatar = ScriptableObject.CreateInstance<BlendShapeAvatar>();
 			// Clips follow the order of clipList.
 			blendShapeAvatar.Clips = blendShapeClipList;
 			blendShapeProxy.BlendShapeAvatar = blendShapeAvatar;
-		}
-
-		private static BlendShapeClip CreateBlendShapeClip(GameObject target, string blendShapeName, int[] blendShapeIndices, BlendShapePreset blendShapePreset)
+
+			return blendShapeClipList
+				.Where(clip => !clip.Values.Any())
+				.Select(clip => clip.BlendShapeName)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Lists the skinned meshes under target that have blend shapes, including those of
+		/// disabled renderers and inactive objects.
+		/// </summary>
+		private static ExpressionMesh[] FindExpressionMeshes(GameObject target)
+		{
+			// Renderers that share a mesh count once; binding the same mesh twice could apply an
+			// expression to it twice.
+			return target.GetComponentsInChildren<SkinnedMeshRenderer>(true)
+				.Where(renderer => renderer.sharedMesh != null && renderer.sharedMesh.blendShapeCount > 0)
+				.GroupBy(renderer => renderer.sharedMesh)
+				.Select(rendererGroup => rendererGroup.First())
+				.Select(renderer => new ExpressionMesh()
+				{
+					relativePath = GetRelativePath(target.transform, renderer.transform),
+					mesh = renderer.sharedMesh,
+				})
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Joins the object names from below root down to descendant with slashes, e.g. "Geo/Face";
+		/// a direct child gives just its own name.
+		/// </summary>
+		private static string GetRelativePath(Transform root, Transform descendant)
+		{
+			var nameList = new List<string>();
+			for (var current = descendant; current != root; current = current.parent)
+			{
+				nameList.Add(current.name);
+			}
+			nameList.Reverse();
+
+			return string.Join("/", nameList.ToArray());
+		}
+
+		/// <summary>
+		/// Collects the bindings of one row over all meshes. Each mesh decides for itself whether it
+		/// needs the substitute names, so meshes with different shape sets still move together.
+		/// </summary>
+		private static BlendShapeBinding[] CreateBindings(ClipListItem item, ExpressionMesh[] expressionMeshList)
+		{
+			return expressionMeshList.SelectMany(expressionMesh =>
+			{
+				var bindingList = CreateMeshBindings(expressionMesh, item.unityBlendShapeNameList);
+				if (bindingList.Length == 0)
+				{
+					bindingList = CreateMeshBindings(expressionMesh, item.substituteNameList);
+				}
+
+				return bindingList;
+			}).ToArray();
+		}
+
+		private static BlendShapeBinding[] CreateMeshBindings(ExpressionMesh expressionMesh, string[] unityBlendShapeNameList)
+		{
+			// Unity returns -1 for a name the mesh lacks; such names get no binding. The others are
+			// bound at weight 100, the full value on VRM's 0 to 100 scale.
+			return unityBlendShapeNameList
+				.Select(unityBlendShapeName => expressionMesh.mesh.GetBlendShapeIndex(unityBlendShapeName))
+				.Where(blendShapeIndex => blendShapeIndex >= 0)
+				.Select(blendShapeIndex => new BlendShapeBinding()
+				{
+					RelativePath = expressionMesh.relativePath,
+					Index = blendShapeIndex,
+					Weight = 100,
+				})
+				.ToArray();
+		}
+
+		private static BlendShapeClip CreateBlendShapeClip(string blendShapeName, BlendShapeBinding[] bindingList, BlendShapePreset blendShapePreset)
 		{
 			var blendShapeClip = ScriptableObject.CreateInstance<BlendShapeClip>();
 			blendShapeClip.BlendShapeName = blendShapeName;
 
-			// Each index becomes a binding on the "Face" path relative to target, at weight 100,
-			// the full value on VRM's 0 to 100 scale.
-			var blendShapeVector = blendShapeIndices.Select(blendShapeIndex =>
-			{
-				return new BlendShapeBinding()
-				{
-					RelativePath = "Face",
-					Index = blendShapeIndex,
-					Weight = 100,
-				};
-			}).ToArray();
-
-			blendShapeClip.Values = blendShapeVector;
+			// Empty when no mesh has the blend shapes; the clip then moves nothing.
+			blendShapeClip.Values = bindingList;
 			// An empty array rather than null, so the clip has no material changes.
 			blendShapeClip.MaterialValues = new MaterialValueBinding[0];
 			blendShapeClip.Preset = blendShapePreset;
